The skill upgrade row does not show when an upgrade is impossible. At the maximum level the upgrade button stays live and pressing it does nothing. When the player lacks gold, nothing in the row says so until they press and get the message box. A refused press also writes an empty level-0 skill entry into the saved data. The row should disable the button once the skill is at max, and draw the cost in red when the player cannot pay it. The "not enough gold" message should still appear on a press. A saved skill entry should only be created when an upgrade is actually paid for.

Right now each row shows three labels and a button. `SetData` fills the labels twice. First it draws them with level 0 values. Then it looks up `FindSkillData` and, if an entry exists, overwrites them with the saved level. The button is never touched. A helper called `BtnUpEnable` exists in the class and handles the NGUI `enabled`, `isEnabled` and `SetState` juggling, but nothing calls it. So the button looks pressable in every state.

Take a skill with `LevelMax` 10 that the player has at level 10. `SetPrice` shows "MAX", yet the button keeps its normal look. Pressing it plays the button sound, passes the null check, hits `userSkillData.level >= m_skillData.LevelMax` and returns quietly. The player gets a click sound and no feedback. Calling `BtnUpEnable(false)` whenever the level has reached `LevelMax` fixes this directly, because that is exactly what the helper was written for.

For gold I weigh two designs. One disables the button whenever gold is short. The trouble is that a disabled NGUI button swallows the click, so the "shop_not_gold" message box could no longer be reached. That message is the only place that explains the refusal. So the button stays enabled when gold is short, and the row signals the shortfall another way: the price label turns red. A press still opens the message box. The max state is different. No amount of gold helps there, so disabling the button is the honest signal.

For the red price I do not want to hardcode the normal colour. The prefab's label colour is a layout choice, so I capture `m_labelPrice.color` the first time the price is drawn and restore it when the cost becomes affordable or the row reaches MAX. I capture it lazily rather than in `Awake`, because rows may be instantiated inactive and filled before `Awake` runs. A bool flag records that the colour has been saved. `Color.red` comes from UnityEngine, which the file already imports, and `color` is the ordinary NGUI widget property.

The affordability test currently lives inline in `OnButton_Up` as `Gold < price`. I move it into a small `CanAfford(price)` helper that returns `Gold >= price`. Then the label colouring and the press refusal use the same rule and cannot disagree. Gold is already compared against and subtracted by a `BigInteger`, so `>=` is available on it.

The second problem is in `OnButton_Up` itself. Its own comment admits that a skill with no saved entry gets one added at level 0 before the max and gold checks, and that the entry survives a failed gold check. A broke player who taps a fresh skill therefore grows `skillDataList` with a level-0 record that means nothing. The press also calls `FindSkillData` a second time right after that, only to get back what it just added. I restructure the press so the current level is read first. Missing data counts as 0, the same convention `SetData` already follows. The max and gold checks run against that level, gold is spent, and only then is the entry found or created and incremented. A refused press now leaves saved data untouched. The order of side effects on success stays the same: gold goes down, the level rises by one, `AddMission(6)` runs, and both refreshes fire.

Reading the level in two places calls for a shared helper. I add `GetUserLevel()`, which returns the saved level or 0. `SetData` then becomes a single pass: compute the level, set level, stat and price, and refresh the button. There is no longer a draw at 0 followed by an overwrite. For a skill without data the labels come out the same as today: "LV. 0/10", "+0", and the level-0 cost. For a skill at level 3 they also match today's final result.

The button state has to be recomputed whenever the row redraws. `SetData` is the entry point that callers use, both when rows are created and on refresh, so that is where it goes. After a successful upgrade, `GuiSkill.Refresh` probably calls `SetData` on every row again. This means spending gold on one skill also turns other rows' prices red if they became unaffordable, and a row that just reached max gets its button disabled. I wrap the rule in `RefreshButton(level)`, so the condition sits next to a comment explaining why gold alone never disables the button.

Two examples. A fresh skill has `Atk` 5 and `LevelMax` 10, and the player cannot afford the level-0 price. Today the row shows "LV. 0/10", "+0" and a normal-coloured price. A press adds a level-0 entry to the saved list and opens the message box. With the change the row shows the same text with a red price. A press opens the same message box and the saved list keeps its original length. The second example is the level-10 skill from before. The price still reads "MAX" in the label's own colour, and the button is now in NGUI's disabled state instead of a live-looking dead button.

One limitation remains, and the code makes it plain. Gold earned while the skill panel is open does not recolour prices until something calls `SetData` again. That is the same staleness the level labels already have, and it follows the existing refresh pattern rather than adding a per-frame poll. Also, `BtnUpEnable(true)` resets the button to its Normal state on every redraw. That matches what the helper already does and only happens at refresh time.

The max check inside `OnButton_Up` stays even though the button is disabled at max. Table data could change, or a refresh might not have run yet, and the check costs nothing. The header comment and the inline comments need updating. The header says the press creates the entry on first use. It should now say the entry is created on the first paid upgrade, and mention the disabled button and red price. The comment about the entry staying after a failed gold check becomes false and is replaced. The `SetPrice` comment gains the red-cost rule.

A test for this should pin down several things. A press with insufficient gold on a skill without data leaves `skillDataList` unchanged in length and does not change gold. A successful first upgrade produces exactly one entry at level 1. At `LevelMax` the button reports `isEnabled` false. The price label colour switches between red and the captured colour as gold moves across the price, and it returns to the captured colour at MAX.

@@ -1,8 +1,8 @@
 /*
  * Shows one skill's level, attack bonus and next upgrade cost, and upgrades the skill for gold.
- * SetData first shows level 0 values, then replaces them with the saved level if the user has data
- * for this skill. OnButton_Up creates that saved entry on first use, spends gold, and has GuiSkill
- * refresh every row.
+ * SetData shows the saved level, or level 0 if the user has no data for this skill yet. The up button
+ * is disabled at LevelMax, and a cost the user cannot pay is drawn in red. OnButton_Up spends gold,
+ * creates the saved entry on the first paid upgrade, and has GuiSkill refresh every row.
  */
 using UnityEngine;
 
@@ -20,22 +20,29 @@
     private UIButton    m_btnUp;
 
     private TableSkill.Param m_skillData;
+    private Color   m_priceColor;
+    private bool    m_priceColorSaved = false;
 
     public void SetData(TableSkill.Param skillData)
     {
         m_skillData = skillData;
         m_texIcon.mainTexture = Singleton<GuiMgr>.Instance.GetTexture(skillData.Image);
-        SetLevel(0, skillData.LevelMax);
-        SetStat(0);
-        SetPrice(0);
 
+        int level = GetUserLevel();
+        SetLevel(level, m_skillData.LevelMax);
+        SetStat(level);
+        SetPrice(level);
+        RefreshButton(level);
+    }
+
+    private int GetUserLevel()
+    {
+        // A skill never upgraded has no saved entry and counts as level 0.
         SkillData userSkillData = Singleton<UserDataMgr>.Instance.m_db.FindSkillData(m_skillData.Index);
-        if (userSkillData != null)
-        {
-            SetLevel(userSkillData.level, m_skillData.LevelMax);
-            SetStat(userSkillData.level);
-            SetPrice(userSkillData.level);
-        }
+        if (userSkillData == null)
+            return 0;
+
+        return userSkillData.level;
     }
 
     private void SetLevel(int level, int levelMax)
@@ -52,15 +59,19 @@
     private void SetPrice(int level)
     {
         // At LevelMax the cost is replaced by MAX. Otherwise the cost for the current level comes
-        // from Func.GetSkillUpPrice and is formatted by Func.ConvertGold.
+        // from Func.GetSkillUpPrice and is formatted by Func.ConvertGold; a cost the user cannot
+        // pay yet is drawn in red instead of the label's own colour.
+        SavePriceColor();
         if (level >= m_skillData.LevelMax)
         {
             m_labelPrice.text = "MAX";
+            m_labelPrice.color = m_priceColor;
             return;
         }
 
         System.Numerics.BigInteger price = Func.GetSkillUpPrice(level, m_skillData);
         m_labelPrice.text = string.Format ("{0}", Func.ConvertGold(price.ToString()));
+        m_labelPrice.color = CanAfford(price) ? m_priceColor : Color.red;
         
     }
 
@@ -75,12 +86,50 @@
             m_btnUp.SetState(UIButtonColor.State.Disabled, true);
     }
 
+    private void RefreshButton(int level)
+    {
+        // Only LevelMax turns the button off. Without enough gold it stays on, so a press can
+        // still open the message that explains why nothing was bought.
+        BtnUpEnable(level < m_skillData.LevelMax);
+    }
+
+    private void SavePriceColor()
+    {
+        // The prefab's colour is kept once so red can be undone when the cost becomes affordable.
+        if (m_priceColorSaved)
+            return;
+
+        m_priceColor = m_labelPrice.color;
+        m_priceColorSaved = true;
+    }
+
+    private bool CanAfford(System.Numerics.BigInteger price)
+    {
+        return Singleton<UserDataMgr>.Instance.Gold >= price;
+    }
+
     public void OnButton_Up()
     {
         Singleton<GuiMgr>.Instance.Button_Sound();
 
-        // A skill never upgraded has no saved entry, so one is added at level 0 before the checks.
-        // That entry stays in the list even if the gold check then fails.
+        // The checks run on the current level alone, so a refused press leaves the saved list as it is.
+        int level = GetUserLevel();
+        if (level >= m_skillData.LevelMax)
+            return;
+
+        System.Numerics.BigInteger price = Func.GetSkillUpPrice(level, m_skillData);
+        if (!CanAfford(price))
+        {
+            string text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("shop_not_gold");
+            SingletonUi<GuiMsgBox>.Instance.Open(text, GuiMsgBox.EType.Ok);
+            return;
+        }
+
+        // Gold is spent, the level rises by one, and mission progress is recorded. A skill never
+        // upgraded gets its saved entry only now, on the first paid upgrade. The refreshes then
+        // redraw the currency display and every skill row, including this one.
+        Singleton<UserDataMgr>.Instance.Gold -= price;
+
         SkillData userSkillData = Singleton<UserDataMgr>.Instance.m_db.FindSkillData(m_skillData.Index);
         if (userSkillData == null)
         {
@@ -90,22 +139,6 @@
             Singleton<UserDataMgr>.Instance.m_db.skillDataList.Add(userSkillData);
         }
 
-        userSkillData = Singleton<UserDataMgr>.Instance.m_db.FindSkillData(m_skillData.Index);
-        if (userSkillData.level >= m_skillData.LevelMax)
-            return;
-
-        System.Numerics.BigInteger price = Func.GetSkillUpPrice(userSkillData.level, m_skillData);
-        if (Singleton<UserDataMgr>.Instance.Gold < price)
-        {
-            string text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("shop_not_gold");
-            SingletonUi<GuiMsgBox>.Instance.Open(text, GuiMsgBox.EType.Ok);
-            return;
-        }
-
-        // Gold is spent, the level rises by one, and mission progress is recorded. The refreshes
-        // then redraw the currency display and every skill row, including this one.
-        Singleton<UserDataMgr>.Instance.Gold -= price;
-
         userSkillData.level++;
         Singleton<UserDataMgr>.Instance.AddMission(6);
 
